The tray icon's show and hide animations ignore the show and hide times set in the inspector. They move one step per rendered frame, so they run faster at high frame rates. With a plain linear curve they never start moving, and the icon can settle while still partly transparent.

Please make show and hide last the configured seconds, on real time so they still play while the game is paused. A reversal should continue smoothly from the current look, taking proportionally less time. Each animation should end exactly shown or hidden. Forced calls must replace the running animation, and an interrupted count pop must leave the label at normal size.

The inspector offers `_showTimeSeconds` and `_hideTimeSeconds`, but the show and hide loops never use either. Each loop takes the current preferred width, divides it by `_desiredFullLayoutWidth`, feeds that fraction through the width curve and writes the result back as the new width. Scale and alpha do the same with their own curves. The output of one frame is the input of the next, so the only clock is the number of rendered frames.

A worked case shows the cost. Take a full width of 100 and a width curve that gives 0.1 + 0.9x. From zero, the present lines produce 10, then 19, then 27.1, and they finish once the width passes 96, which takes 31 passes. That is about one second at 30 frames per second and about a quarter of a second at 120. No value in the inspector says either number.

The natural curve is worse. With a linear curve from 0 to 1, evaluating at a width of 0 gives 0, so the width is written back as 0 on every pass. The loop never reaches Shown, the state stays Showing, and `TriggerShow` returns early for Showing, so later calls to it do nothing. Hiding has the mirrored problem: at full width the input is 0, the curve gives 0, and the width stays full.

Completion is also uneven. When the width is within 4 units of its goal, width and scale snap, but alpha is then assigned from its curve on that last pass. If the opacity curve climbs more slowly than the width curve, the icon is marked Shown while still translucent, and nothing in that loop corrects it afterwards. The hide loop can likewise leave some alpha behind.

I want elapsed time to be the curve input. One coroutine can serve both directions, because the two loops differ only in goal and duration. It records the width, scale and alpha it starts from, then blends each one towards its goal by its own curve evaluated at elapsed over duration. With a full width of 100, a linear curve and a show time of 0.4, the width is 25 at 0.1 seconds, whatever the frame rate. When the time is up, all three values are set to their exact goals.

The smaller repair would be to keep the feedback and multiply each step by the frame time. I reject it because the total length would still come out of the curve's shape, and a linear curve would still sit at zero. Driving a single linear progress value up and down is tempting too, but showing uses curve(p) while hiding uses one minus curve(1 - p). For an asymmetric curve those differ at the same p, so a reversal would jump. Blending from the captured values has no such seam.

A reversal halfway should not take the full time, since the icon has less distance to cover. I scale the duration by the remaining share of the width. An icon turned back at width 25 out of 100 with a hide time of 0.4 therefore closes in 0.1 seconds. Hiding an icon whose width is already zero has no distance left and finishes inside the call. I measure this share by width alone because width is what moves the neighbouring layout.

Repeated calls need care once time is the driver. `TriggerHide` has no state check, so a second call during a hide restarts the coroutine. Recapturing the start and resetting the clock each time could hold the icon almost still if something calls it every frame. When the state already matches the requested phase, I keep the captured values and the elapsed time and simply carry on. The clock advances before the first blend, so restarts still make progress.

`ForceShow` and `ForceHide` currently overwrite the handle without stopping what is running. A forced hide during a show leaves two loops alive that both read and write the shared state, and the earlier one can no longer be stopped through the handle. Routing all four entry points through one starter that stops the old coroutine first fixes this. The forced calls still skip the state check, which is what separates `ForceShow` from `TriggerShow`.

The phase has to be entered inside the coroutine, not before it is started. Unity refuses to start a coroutine on an inactive object, and today the state stays untouched in that case because the body never runs. Setting Showing beforehand would leave `TriggerShow` ignoring every later call. A very short animation can also finish within `StartCoroutine` itself, so the starter keeps the handle only while the state still equals the phase. A handle for a finished animation would make `StopAnimationCoroutine` cancel a later pop for no reason.

The choice of clock matters as well. The present show and hide loops advance on every frame even when the time scale is zero, so switching to `Time.deltaTime` would freeze them during a pause. I use `Time.unscaledDeltaTime` to keep them playing. The count pop already uses `Time.deltaTime`, and I leave its timing alone.

Curves may overshoot, and the present multiplication lets them, so width and scale blend without clamping. The one limit is at the bottom: a negative preferred width tells the layout element that no width is set, which could make a closing icon flash to its natural size. I hold the width at zero or above. Alpha uses the clamped blend, since values outside 0 to 1 mean nothing for it.

The pop has a matching interruption problem. `StopAnimationCoroutine` stops it whenever a show or hide handle exists, and `StopPopCoroutine` only stops the coroutine and clears the handle. A pop stopped while its curve reads 0.3 leaves the label at scale 0.3 with preferred sizes to match, and the icon could later be shown again with a squashed count. The code that ends a pop normally already restores the right values, so I share it with the stop path.

Existing prefabs will look different, because the stored times finally take effect and curves shaped for per-frame feedback are now read over time. A curve that starts above zero gives a small jump on the first frame, so those assets should be reviewed. A test should step a linear show at two frame rates and expect the same duration, reverse it midway and check that nothing jumps, and force a hide during a show. It should also check exact end values including alpha, a zero duration, and the label's scale after an interrupted pop.

@@ -19,8 +19,8 @@
 public class InboxTrayMessageIcon : MonoBehaviour
 {
     /// <summary>
-    /// Show and hide phase; TriggerShow ignores calls while Showing or Shown, and each animation
-    /// coroutine loops until it reaches Shown or Hidden.
+    /// Show and hide phase; TriggerShow ignores calls while Showing or Shown, and the show and hide
+    /// coroutine ends in Shown or Hidden once its time has run out.
     /// </summary>
     public enum EState
     {
@@ -37,8 +37,8 @@
     [SerializeField]
     private TMP_Text _messageCountLabel;
     /// <summary>
-    /// Width in layout units when fully shown; the show and hide coroutines use the current width
-    /// divided by this as their progress, so it must be non-zero.
+    /// Width in layout units when fully shown; the current width is measured against this to find
+    /// how much of a show or hide is left to play, so it must be positive.
     /// </summary>
     [SerializeField]
     private float _desiredFullLayoutWidth;
@@ -52,8 +52,15 @@
     private UIButton _messageButton;
     [SerializeField]
     private TooltipSpawner _tooltipSpawner;
+    /// <summary>
+    /// Length in real seconds of a show from fully hidden; a show that starts part way takes the
+    /// matching share of it, and zero shows the icon at once.
+    /// </summary>
     [SerializeField]
     private float _showTimeSeconds;
+    /// <summary>
+    /// Length in real seconds of a hide from fully shown, shared out in the same way.
+    /// </summary>
     [SerializeField]
     private float _hideTimeSeconds;
     /// <summary>
@@ -61,6 +68,10 @@
     /// </summary>
     [SerializeField]
     private float _countPopTimeSeconds;
+    /// <summary>
+    /// The show and hide curves map elapsed time (0 to 1) to the blend from the starting look (0)
+    /// to the shown or hidden look (1).
+    /// </summary>
     [SerializeField]
     private AnimationCurve _showHideWidthCurve;
     [SerializeField]
@@ -75,6 +86,15 @@
     private PelteNiaLayoutGroup _layoutGroup;
     private Coroutine _showHideCoroutine;
     private Coroutine _popCounterCoroutine;
+    /// <summary>
+    /// The look the current show or hide started from, and its clock. These are fields so that a
+    /// repeated call in the same phase carries on instead of starting over.
+    /// </summary>
+    private float _showHideFromWidth;
+    private float _showHideFromScale;
+    private float _showHideFromAlpha;
+    private float _showHideElapsedSeconds;
+    private float _showHideDurationSeconds;
     /// <summary>
     /// Kept newest first by the sort after each add, so index 0 is the latest message and the last
     /// index is the oldest.
@@ -181,39 +201,44 @@
         if (_state == EState.Shown || _state == EState.Showing)
             return;
 
+        StartShowHide(EState.Showing);
+    }
+
+    public void TriggerHide()
+    {
+        StartShowHide(EState.Hiding);
+    }
+
+    /// <summary>
+    /// Unlike TriggerShow, this starts without checking the state. It replaces a running show or
+    /// hide.
+    /// </summary>
+    public void ForceShow()
+    {
+        StartShowHide(EState.Showing);
+    }
+
+    public void ForceHide()
+    {
+        StartShowHide(EState.Hiding);
+    }
+
+    private void StartShowHide(EState phase)
+    {
         // Stop it.
         StopAnimationCoroutine();
 
         // Start.
-        _showHideCoroutine = StartCoroutine(InboxTrayMessageIconShow());
-    }
-
-    public void TriggerHide()
-    {
-        // Stop it.
-        StopAnimationCoroutine();
-
-        // Start.
-        _showHideCoroutine = StartCoroutine(InboxTrayMessageIconHide());
-    }
-
-    /// <summary>
-    /// Unlike TriggerShow, this starts without checking the state or stopping a running show or
-    /// hide coroutine.
-    /// </summary>
-    public void ForceShow()
-    {
-        _showHideCoroutine = StartCoroutine(InboxTrayMessageIconShow());
-    }
-
-    public void ForceHide()
-    {
-        _showHideCoroutine = StartCoroutine(InboxTrayMessageIconHide());
+        var coroutine = StartCoroutine(InboxTrayMessageIconShowHide(phase));
+        // With little or no time to play, the coroutine has already finished here and there is
+        // nothing left to stop, so the handle is kept only while the phase is still running.
+        _showHideCoroutine = _state == phase ? coroutine : null;
     }
 
     private void StopAnimationCoroutine()
     {
-        // The pop is stopped here only when a show or hide handle exists.
+        // The pop is stopped here only when a show or hide handle exists; stopping it also puts the
+        // count label back to its normal size.
         if (_showHideCoroutine != null)
         {
             StopPopCoroutine();
@@ -227,6 +252,7 @@
         if (_popCounterCoroutine != null)
         {
             StopCoroutine(_popCounterCoroutine);
+            ResetCountLabel();
             _popCounterCoroutine = null;
         }
     }
@@ -249,79 +275,73 @@
         lastMessage.Try_Dismiss();
     }
 
-    private IEnumerator InboxTrayMessageIconShow()
-    {
-        // Show 
-        _state = EState.Showing; 
-        while (_state != EState.Shown)
-        {
-            // Progress comes from the current width, not from elapsed time: with a full width of
-            // 100 and a current width of 50, t is the width curve at 0.5 and the new width is t
-            // times 100, so the curve must lie above its input for the width to grow.
-            var t = _showHideWidthCurve.Evaluate(_state == EState.Showing ? _layoutElement.preferredWidth / _desiredFullLayoutWidth : 1.0f - (_layoutElement.preferredWidth / _desiredFullLayoutWidth));
-            var s = _showHideScaleCurve.Evaluate(_state == EState.Showing ? _scaleRoot.localScale.x / 1.0f : 1.0f - _scaleRoot.localScale.x / 1.0f);
-            var a = _opacityCurve.Evaluate(_state == EState.Showing ? _alphaRoot.alpha/ 1.0f : 1.0f - (_alphaRoot.alpha / 1.0f));
-
-            // Re-scale our width.
-            _layoutElement.preferredWidth = t * _desiredFullLayoutWidth;
-
-            // Re-scale our root.
-            _scaleRoot.localScale = new Vector3(s, s, s);
-
-            // Handle completion (for rounding errors).
-            if (_layoutElement.preferredWidth > (_desiredFullLayoutWidth - 4.0f))
-            {
-                _layoutElement.preferredWidth = _desiredFullLayoutWidth;
-                _scaleRoot.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                _state = EState.Shown;
-                // Alpha is still set below on this last pass, and then the loop exits.
-                _showHideCoroutine = null;
-            }
-
-            // Alpha
-            _alphaRoot.alpha = a;
+    private IEnumerator InboxTrayMessageIconShowHide(EState phase)
+    {
+        // The phase is entered here and not by the caller, so the state stays as it was when Unity
+        // refuses to start the coroutine on an inactive object.
+        if (_state != phase)
+            BeginShowHide(phase);
+
+        // Unscaled time keeps the icon moving while the game is paused. The clock advances before
+        // the first blend, so a call repeated every frame still makes progress.
+        _showHideElapsedSeconds += Time.unscaledDeltaTime;
+        while (_showHideElapsedSeconds < _showHideDurationSeconds)
+        {
+            ApplyShowHide(_showHideElapsedSeconds / _showHideDurationSeconds);
 
             // Wait for next update.
             yield return null;
-        }
-    }
-
-    private IEnumerator InboxTrayMessageIconHide()
-    {
-        // Hide 
-        _state = EState.Hiding; 
-        while (_state != EState.Hidden)
-        {
-            // While hiding, the state is never Showing, so each input is one minus the current
-            // fraction: a full width of 100 gives input 0 and a new width of (1 - curve(0)) times
-            // 100.
-            var t = _showHideWidthCurve.Evaluate(_state == EState.Showing ? _layoutElement.preferredWidth / _desiredFullLayoutWidth : 1.0f - (_layoutElement.preferredWidth / _desiredFullLayoutWidth));
-            var s = _showHideScaleCurve.Evaluate(_state == EState.Showing ? _scaleRoot.localScale.x / 1.0f : 1.0f - _scaleRoot.localScale.x / 1.0f);
-            var a = _opacityCurve.Evaluate(_state == EState.Showing ? _alphaRoot.alpha/ 1.0f : 1.0f - (_alphaRoot.alpha / 1.0f));
-
-            // Re-scale our width.
-            _layoutElement.preferredWidth = (1.0f - t) * _desiredFullLayoutWidth;
-
-            // Re-scale our root.
-            _scaleRoot.localScale = new Vector3(1.0f - s, 1.0f - s, 1.0f - s);
-
-            // Handle completion (for rounding errors).
-            if (_layoutElement.preferredWidth < 4.0f)
-            {
-                // Once the width is under 4 units, width and scale snap to zero and the state
-                // becomes Hidden.
-                _layoutElement.preferredWidth = 0.0f;
-                _scaleRoot.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-                _state = EState.Hidden;
-                _showHideCoroutine = null;
-            }
-
-            // Alpha
-            _alphaRoot.alpha = 1.0f - a;
-
-            // Wait for next update.
-            yield return null;
-        }
+            _showHideElapsedSeconds += Time.unscaledDeltaTime;
+        }
+
+        FinishShowHide();
+    }
+
+    private void BeginShowHide(EState phase)
+    {
+        _state = phase;
+
+        // Start from the current look, so reversing a running animation does not jump.
+        _showHideFromWidth = _layoutElement.preferredWidth;
+        _showHideFromScale = _scaleRoot.localScale.x;
+        _showHideFromAlpha = _alphaRoot.alpha;
+
+        // Only the remaining distance is played: hiding from a width of 25 out of 100 takes a
+        // quarter of the hide time.
+        var shownFraction = Mathf.InverseLerp(0.0f, _desiredFullLayoutWidth, _showHideFromWidth);
+        _showHideElapsedSeconds = 0.0f;
+        _showHideDurationSeconds = phase == EState.Showing
+            ? (1.0f - shownFraction) * _showTimeSeconds
+            : shownFraction * _hideTimeSeconds;
+    }
+
+    private void ApplyShowHide(float progress)
+    {
+        var target = _state == EState.Showing ? 1.0f : 0.0f;
+
+        // Re-scale our width. Curves may overshoot, but a negative preferred width would count as
+        // unset and bring back the natural size.
+        var width = Mathf.LerpUnclamped(_showHideFromWidth, target * _desiredFullLayoutWidth, _showHideWidthCurve.Evaluate(progress));
+        _layoutElement.preferredWidth = Mathf.Max(0.0f, width);
+
+        // Re-scale our root.
+        var s = Mathf.LerpUnclamped(_showHideFromScale, target, _showHideScaleCurve.Evaluate(progress));
+        _scaleRoot.localScale = new Vector3(s, s, s);
+
+        // Alpha
+        _alphaRoot.alpha = Mathf.Lerp(_showHideFromAlpha, target, _opacityCurve.Evaluate(progress));
+    }
+
+    private void FinishShowHide()
+    {
+        // Land on the exact end values, wherever the curves end.
+        var target = _state == EState.Showing ? 1.0f : 0.0f;
+        _layoutElement.preferredWidth = target * _desiredFullLayoutWidth;
+        _scaleRoot.localScale = new Vector3(target, target, target);
+        _alphaRoot.alpha = target;
+
+        _state = _state == EState.Showing ? EState.Shown : EState.Hidden;
+        _showHideCoroutine = null;
     }
 
     private IEnumerator InboxTrayMessageIconPopCount()
@@ -347,11 +367,16 @@
         }
 
         // Finish it off.
+        ResetCountLabel();
+        _popCounterCoroutine = null;
+    }
+
+    private void ResetCountLabel()
+    {
         _messageCountLabel.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // A value of -1 clears the preferred size so the layout group sizes the label itself
         // again.
         _messageCountLabel.GetComponent<LayoutElement>().preferredWidth = -1.0f;
         _messageCountLabel.GetComponent<LayoutElement>().preferredHeight = -1.0f;
-        _popCounterCoroutine = null;
     }
 }
